The brain scene always runs exactly three eye rounds (eye1, eye2, eye3) and then always loads 1_eye, all hard-coded in the script. Reusing it for a similar scene with a different number of eye images or a different next scene means copying the whole class and editing strings. The list of eye images and the scene to load afterwards should be settable from the inspector. The defaults must reproduce today's sequence exactly, call for call, so existing scenes and tests behave as they do now.

Right now `Sequence()` ends with three near-identical blocks. Each block shows an eye image, waits for a click on it, hides it, enables `dialog_box3`, prints `dive_text` and `yes_text`, and then blocks on `WaitDisable("dialog_box3")`. After the third block the coroutine waits one second and calls `LoadScene("1_eye")`. The image names and the scene name are string literals inside the coroutine. The number of rounds is fixed by how many times the block was pasted. Nothing about this scene's shape can be changed without touching code.

The blocks are not quite identical, and that is the part I have to keep exactly. The first round calls `HideImage("brain")` right after `ShowImage("eye1")`, before the click. It has no `Wait(1)` between hiding the eye and enabling `dialog_box3`. It uses `WriteText` for both `dive_text` and `yes_text`. The second and third rounds skip the brain, insert `Wait(1)` before enabling the box, and use `ShowText` for the two lines. The existing comment calls this out: the later rounds reuse the same text objects. So the first round types the text in, and later rounds only reveal it again.

I want two public fields on the component. One is `eyeImages`, a string array initialised to eye1, eye2 and eye3. The other is `nextScene`, initialised to "1_eye". `Sequence()` is an instance method started from `Start()`, so it can read both fields directly. The three pasted rounds become a single `for` loop over the array, and the final load uses the field. The first-round differences are keyed on the index being zero. That reproduces today's order of calls exactly with the default values.

An alternative would be to keep the three blocks and only replace their literals with `eyeImages[0]`, `eyeImages[1]` and `eyeImages[2]`. That gives a configurable name but not a configurable count. It would also throw as soon as someone shortened the array. Another option would be a separate array per round of dialog text. But the dialog objects `dialog_box3`, `dive_text` and `yes_text` are shared across rounds by design, so parameterising them adds inspector noise with nothing behind it. The loop over image names is the smallest thing that lets a scene change how many eyes there are.

With the defaults, the sequence of calls under the present lines is: ShowImage eye1, HideImage brain, WaitClick eye1, HideImage eye1, Enable dialog_box3, Wait 1, WriteText dive_text, Wait 0.5, WriteText yes_text, WaitDisable dialog_box3. After that come two rounds of ShowImage, WaitClick, HideImage, Wait 1, Enable dialog_box3, Wait 1, ShowText dive_text, Wait 0.5, ShowText yes_text, WaitDisable dialog_box3 for eye2 and eye3. The run ends with Wait 1 and LoadScene 1_eye. Under the loop, index 0 takes the `firstRound` branches and gives the first group exactly. Indices 1 and 2 take the other branches and give the second and third groups. The tail is Wait 1 and LoadScene with `nextScene`, whose default is 1_eye. The sequence is the same call for call.

With `eyeImages` set to eye1 and eye2 only, the present code cannot express it at all. The new code runs the first round for eye1 and one later-style round for eye2, then waits one second and loads whatever `nextScene` holds. With eye1 through eye4 it runs a fourth later-style round before loading. That only works if eye4 is listed in `sequenceGameObjects` like the others, which is the scene author's job.

The empty list needs a decision. The brain is hidden inside the first round, so zero rounds would leave the brain image on screen while the scene loads. The scene change probably makes that invisible, but the component should not depend on that. After the loop, I hide the brain if the round count is zero. The rest of the tail stays as before. I compute the round count once as the array length, or zero when the array is null. A null array can happen if someone clears the field from code. Unity's inspector itself gives an empty array rather than null. Treating null like empty keeps the loop from throwing on `Length`. This is not a general guard. It is just how the new field's "no rounds" case reads.

Existing scenes deserve a thought. For a component already saved in a scene, the new fields have no serialized value. Unity probably keeps the field initialiser values in that case, so those scenes get eye1 to eye3 and 1_eye without anyone touching them. That still has to be checked in the editor on the real scene, but it is the documented behaviour for newly added serialized fields. The test helper builds this component with a list of object names that includes brain, the dialog boxes and the text objects. Because the defaults live in field initialisers, a component added there probably gets them too, so the sequence it drives does not change.

`GetGameObject` and the `ignore_text` branch are untouched. So are the cursor handling and everything before the eye rounds. The comment about the first round using `WriteText` and later rounds using `ShowText` moves to sit above the loop, where it now describes the index test. The `WaitDisable` comment stays beside the `WaitDisable` call inside the loop, and it is still accurate. The file header says "three rounds follow" and "before 1_eye loads", which would become false. I rewrite it to say there is one round per name in `eyeImages` and that `nextScene` is loaded, with the defaults named.

The loop body keeps the file's style. It uses `yield return Sequencer.X(...)` for every step, braces on their own lines, and the same sixteen-space indentation the coroutine uses, one level deeper inside the loop. The branches on `firstRound` each contain a single `yield return`. That is legal inside an iterator method and keeps each step as one awaited call, as before. `roundCount` is declared just before the loop and reused in the tail check, since both sit in the same method scope.

A test should pin down three things. First, with default fields, the recorded call sequence matches the current hard-coded one, including the brain hide on the first round, the extra `Wait(1)` on later rounds, and `WriteText` versus `ShowText`. Second, with `eyeImages` set to two names and `nextScene` set to some other scene, exactly two clicks are awaited, the second round uses `ShowText`, and `LoadScene` receives the custom name. Third, with an empty array, no `WaitClick` happens, the brain is hidden, and the scene still loads after the one-second wait.

I am deliberately not adding validation that each name in `eyeImages` is present in `sequenceGameObjects`. The Sequencer calls probably resolve names the same way `GetGameObject` does and report missing ones there. Duplicating that here would just add another error path. The change stays limited to making the count, the names of the rounds and the target scene configurable, with today's scene as the default.

@@ -1,8 +1,9 @@
 /*
  * Scripts a scene with one branch: after publishing its objects to Sequencer, it shows the brain
  * and a dialog with two answers, then waits on trigger 1. If ignore_text is still active at that
- * point, an extra dialog runs. Either way, three rounds follow, each an eye image that is clicked
- * and then dialog_box3, whose disabling gates the next round, before 1_eye loads. GetGameObject
+ * point, an extra dialog runs. Either way, one round follows per name in eyeImages (eye1, eye2 and
+ * eye3 unless changed in the inspector), each an eye image that is clicked and then dialog_box3,
+ * whose disabling gates the next round, before nextScene (1_eye by default) loads. GetGameObject
  * resolves the name for that check against the shared object list.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 public class Sequence_1_5 : MonoBehaviour
     {
         public GameObject[] sequenceGameObjects;
+
+        // Eye images clicked one per round, in this order, after the brain dialog.
+        public string[] eyeImages = { "eye1", "eye2", "eye3" };
+
+        // Scene loaded once every eye round is done.
+        public string nextScene = "1_eye";
 
         IEnumerator Start()
         {
@@ -80,48 +87,59 @@
 
                 yield return Sequencer.Wait(0.5f);
                 
-                yield return Sequencer.ShowImage("eye1");
-                yield return Sequencer.HideImage("brain");
-                yield return Sequencer.WaitClick("eye1");
-                yield return Sequencer.HideImage("eye1");
-                yield return Sequencer.Enable("dialog_box3");
+                // One round per entry of eyeImages. The first round also hides the brain and uses
+                // WriteText for both lines, while later rounds, which reuse the same text objects,
+                // wait one second before opening dialog_box3 and use ShowText instead.
+                int roundCount = eyeImages != null ? eyeImages.Length : 0;
+                for (int round = 0; round < roundCount; round++)
+                {
+                    string eye = eyeImages[round];
+                    bool firstRound = round == 0;
+
+                    yield return Sequencer.ShowImage(eye);
+                    if (firstRound)
+                    {
+                        yield return Sequencer.HideImage("brain");
+                    }
+                    yield return Sequencer.WaitClick(eye);
+                    yield return Sequencer.HideImage(eye);
+                    if (!firstRound)
+                    {
+                        yield return Sequencer.Wait(1);
+                    }
+                    yield return Sequencer.Enable("dialog_box3");
+
+                    yield return Sequencer.Wait(1);
+                    if (firstRound)
+                    {
+                        yield return Sequencer.WriteText("dive_text");
+                    }
+                    else
+                    {
+                        yield return Sequencer.ShowText("dive_text");
+                    }
+                    yield return Sequencer.Wait(0.5f);
+                    if (firstRound)
+                    {
+                        yield return Sequencer.WriteText("yes_text");
+                    }
+                    else
+                    {
+                        yield return Sequencer.ShowText("yes_text");
+                    }
+                    // WaitDisable holds each round until dialog_box3 becomes inactive, and dialog_box3
+                    // is enabled again at the start of the next round.
+                    yield return Sequencer.WaitDisable("dialog_box3");
+                }
+                
+                // The brain is normally hidden by the first round; with no rounds it would stay up.
+                if (roundCount == 0)
+                {
+                    yield return Sequencer.HideImage("brain");
+                }
 
                 yield return Sequencer.Wait(1);
-                yield return Sequencer.WriteText("dive_text");
-                yield return Sequencer.Wait(0.5f);
-                // The first round uses WriteText for both lines, while the next two rounds, which
-                // reuse the same text objects, use ShowText instead.
-                yield return Sequencer.WriteText("yes_text");
-                // WaitDisable holds each round until dialog_box3 becomes inactive, and dialog_box3
-                // is enabled again at the start of the next round.
-                yield return Sequencer.WaitDisable("dialog_box3");
-                
-                yield return Sequencer.ShowImage("eye2");
-                yield return Sequencer.WaitClick("eye2");
-                yield return Sequencer.HideImage("eye2");
-                yield return Sequencer.Wait(1);
-                yield return Sequencer.Enable("dialog_box3");
-
-                yield return Sequencer.Wait(1);
-                yield return Sequencer.ShowText("dive_text");
-                yield return Sequencer.Wait(0.5f);
-                yield return Sequencer.ShowText("yes_text");
-                yield return Sequencer.WaitDisable("dialog_box3");
-
-                yield return Sequencer.ShowImage("eye3");
-                yield return Sequencer.WaitClick("eye3");
-                yield return Sequencer.HideImage("eye3");
-                yield return Sequencer.Wait(1);
-                yield return Sequencer.Enable("dialog_box3");
-
-                yield return Sequencer.Wait(1);
-                yield return Sequencer.ShowText("dive_text");
-                yield return Sequencer.Wait(0.5f);
-                yield return Sequencer.ShowText("yes_text");
-                yield return Sequencer.WaitDisable("dialog_box3");
-
-                yield return Sequencer.Wait(1);
-                yield return Sequencer.LoadScene("1_eye");
+                yield return Sequencer.LoadScene(nextScene);
 
                 
             }
